When the AI goes offline or a request fails, the status summary gives the last error and says whether the network was reached, but not when the AI last worked. A user cannot tell a hiccup a minute ago from an outage that has lasted all day, or from an AI that has never come up in this session. While the AI is offline or failed, the summary should say when it was last usable and roughly how long ago, or that it has not been usable since startup. Answers from the local engine count as usable. Summaries in other states stay as they are.

The summary is what a user reads when something is wrong: the control panel puts it straight into its response area after a probing capture. Around the point that matters it prints the network state as "reachable" or "offline" and then the last error, if there is one. Neither line carries a time, so the reader learns what went wrong but not how long the AI has been away.

The cause is in what the class remembers. A successful outcome stamps _lastCheckUtc and the response time, but that stamp means "last checked", not "last worked". The marks for offline and failed outcomes probably stamp the same field, because a failed check is still a check. Once that happens the moment of the last success is gone, and no formatting in the summary can bring it back. So I need one more remembered time, not just another line of text.

I add _lastAvailableUtc next to the other guarded fields, starting at DateTime.MinValue as the never-happened value. Only the three marks that mean "the AI can be used" write it: MarkOnline, MarkReady and MarkOfflineLocal. Each copies _lastCheckUtc, which it has just set, instead of reading the clock again, so the two times are identical after a success and drift apart only when a later check goes badly.

MarkOfflineLocal deserves a thought because it sets the Offline state. It also clears the error and stores a response time, which reads as the local engine having answered, so it counts as usable. If I left it out, a failure following a run of local answers would point back to some older cloud reply and overstate the outage. MarkReady is simpler: the router calls it with response times from both the offline engine and the cloud, so it plainly belongs in the group.

An alternative is to remember when the outage began. That needs the failure marks to set a start time only if none is set, and every success to clear it. It also says less at startup: an outage that begins with the first check would look like a recent one, while the truth is that the AI has not worked at all in this session. Remembering the last good moment takes a single assignment per success and gives the never case for free.

The snapshot gets a matching LastAvailableUtc, filled in the same initializer as the other fields and under the same lock, so the state and this time always belong together. The wording goes into a method on the snapshot, DescribeLastAvailable, which takes the current time as an argument. The snapshot already holds the value to describe, and passing the time in means the text can be checked with fixed dates instead of by waiting.

Take a machine set to UTC where the AI last answered on 2024-05-06 at 09:00:00 and a request fails later. A summary built at 11:05:10 now shows "Network: offline" followed by the error and nothing about 09:00. With the new lines it also has "Last available: 2024-05-06 09:00:00 (2 h 5 min ago)", placed just before the error. If the very first check of the session fails, the line reads "Last available: not since startup" instead of showing a meaningless date from year one.

I show the line only when the captured state is Offline or Failed. When the AI is online the last usable time equals the last check, so the line would be noise, and for an unknown or busy state it would suggest a problem that nobody has established. I test the state and not the presence of an error text, because an offline outcome with an empty message should still tell the user how long it has been. The one side effect is that after MarkOfflineLocal the summary also carries the line, with a recent time, which is accurate.

The age has a few edges. I compare TimeSpan values directly and use the whole components, so 59 minutes 59 seconds gives "59 min ago", exactly one hour gives "1 h 0 min ago", and fifty hours gives "2 d 2 h ago". If the system clock is set back, the difference is negative; it falls into the first branch and reads "less than a minute ago", which beats printing a negative number. The time itself uses the same local date pattern, down to seconds, that suits a status text.

A test should call DescribeLastAvailable with fixed times for the never case, each of the four age ranges, their exact boundaries and a time slightly before the stored one. Another should mark online, then failed, then capture without probing, and check that LastAvailableUtc still holds the time of the success and that the summary has the line. A third should mark ready and confirm that the line is absent. The existing Mark signatures and the Capture call keep their shape, so callers need no change.

@@ -28,6 +28,45 @@
         public string Mode;
         public string Model;
         public string Endpoint;
+
+        /// <summary>
+        /// When the AI was last marked usable, through the cloud or the local engine;
+        /// DateTime.MinValue if that has not happened since the program started.
+        /// </summary>
+        public DateTime LastAvailableUtc;
+
+        /// <summary>
+        /// Local time of LastAvailableUtc followed by its rough age at nowUtc, or "not since
+        /// startup". Example: "2024-05-06 09:00:00 (2 h 5 min ago)".
+        /// </summary>
+        internal string DescribeLastAvailable(DateTime nowUtc)
+        {
+            if (LastAvailableUtc == DateTime.MinValue)
+            {
+                return "not since startup";
+            }
+
+            // A clock that was set back gives a negative age, which lands in the first branch.
+            TimeSpan age = nowUtc - LastAvailableUtc;
+            string ageText;
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                ageText = "less than a minute ago";
+            }
+            else if (age < TimeSpan.FromHours(1))
+            {
+                ageText = age.Minutes + " min ago";
+            }
+            else if (age < TimeSpan.FromDays(1))
+            {
+                ageText = age.Hours + " h " + age.Minutes + " min ago";
+            }
+            else
+            {
+                ageText = age.Days + " d " + age.Hours + " h ago";
+            }
+            return LastAvailableUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + " (" + ageText + ")";
+        }
     }
 
     internal static class JalvalixAiStatus
@@ -42,6 +81,11 @@
         private static DateTime _lastCheckUtc = DateTime.MinValue;
         private static int _lastResponseMs;
         private static bool _networkReachable;
+        /// <summary>
+        /// Check time of the last online, ready or local-engine mark. Busy, offline and failed
+        /// marks leave it alone, so it still tells when the AI last worked during an outage.
+        /// </summary>
+        private static DateTime _lastAvailableUtc = DateTime.MinValue;
 
         internal static JalvalixAiConnectionState State { get { lock (Sync) return _state; } }
         internal static string LastError { get { lock (Sync) return _lastError ?? string.Empty; } }
@@ -71,6 +115,7 @@
                 // Negative response times are stored as 0.
                 _lastResponseMs = Math.Max(0, responseMs);
                 _networkReachable = true;
+                _lastAvailableUtc = _lastCheckUtc;
             }
         }
 
@@ -98,6 +143,8 @@
                 _lastCheckUtc = DateTime.UtcNow;
                 _lastResponseMs = Math.Max(0, responseMs);
                 _networkReachable = false;
+                // The local engine answered, so the AI was usable even though the state is Offline.
+                _lastAvailableUtc = _lastCheckUtc;
             }
         }
 
@@ -113,6 +160,7 @@
                 _lastError = string.Empty;
                 _lastCheckUtc = DateTime.UtcNow;
                 _lastResponseMs = Math.Max(0, responseMs);
+                _lastAvailableUtc = _lastCheckUtc;
             }
         }
 
@@ -175,6 +223,7 @@
                     StatusLine = BuildStatusLine(),
                     LastError = _lastError,
                     LastCheckUtc = _lastCheckUtc,
+                    LastAvailableUtc = _lastAvailableUtc,
                     LastResponseMs = _lastResponseMs,
                     KeyConfigured = JalvalixAiClient.HasConfiguredKey(),
                     NetworkReachable = _networkReachable,
@@ -193,6 +242,11 @@
                     sb.AppendLine("Endpoint: " + snap.Endpoint);
                 }
                 sb.AppendLine("Network: " + (snap.NetworkReachable ? "reachable" : "offline"));
+                // Only an outage needs this line; when online it would repeat the last check time.
+                if (snap.State == JalvalixAiConnectionState.Offline || snap.State == JalvalixAiConnectionState.Failed)
+                {
+                    sb.AppendLine("Last available: " + snap.DescribeLastAvailable(DateTime.UtcNow));
+                }
                 if (!string.IsNullOrWhiteSpace(snap.LastError))
                 {
                     sb.AppendLine("Last error: " + snap.LastError);
